When the attachment tag field is shown as a drop-down, tags appear in whatever order the service returns them and there is no blank entry, so a long list is hard to scan and a user cannot choose "no tag" from it. Several tags picked in the search window are likewise joined in the order the window supplies, so the same set can produce different field values. Let whoever configures the field opt in to alphabetical order, for both the list and the joined value, and to a blank first entry in the list. Fields that opt in to neither must behave as they do today.

The drop-down path does very little with what it fetches. It clears display_values and adds result.Value as it stands, and the comment above those two statements says outright that the list is exactly the fetched tags with no blank entry. Whatever order the service chooses is therefore the order a person reads, and nothing in the list stands for an empty field.

The search window path has a related weakness. It joins search_window.SelectedItems with MULTIPLE_TAG_DELIMITER into one string, in the order the window supplies them. I have not established what that order is; it is probably either the order of picking or the order of the rows. If it is the former, two users who pick the same two tags can store two different strings, which matters as soon as anything compares or groups on the value.

Both problems come from the same gap: SettingDefinitions offers a choice of list or window and a choice of one or several tags, but nothing about how the tags are arranged. So the need is for two more check boxes, one for order and one for the blank entry. I keep them separate because they answer different wishes. Someone may want a sorted list for a mandatory field, where a blank entry would be wrong.

Sorting always would be simpler, but it would alter every field already configured. The service order may be deliberate for some of them, and a joined value that suddenly changes order could stop matching values stored earlier. A blank entry for everyone would be worse, since it would offer an empty choice where none was intended. Both options are therefore opt-in. I expect an unset check box to read as unchecked, including for a field saved before the new keys exist, but how the settings object treats a key absent from saved data still has to be checked.

The sort option applies to both paths, so I read it once in SelectTag ahead of the branch. The blank entry only makes sense for the drop-down: the window path already yields an empty string when nothing is selected, as its comment says. I read that option inside the list branch and say in its description that it concerns the drop-down, so nobody expects it to affect the window.

The choice of comparison needs care. An ordinal sort puts every capital letter ahead of every small one, which is not what a person calls alphabetical. The current culture would suit the list, but the joined value may be stored, and two workstations with different regional settings could then order the same tags differently. The invariant culture, ignoring case, gives a readable order that does not depend on the user's regional settings, so I use that for both.

Ignoring case leaves ties. "Gala" and "gala" compare as equal, and because OrderBy is stable their order would fall back to the incoming one, which is exactly the dependence I want to remove. A second key with an ordinal comparison settles it, with "Gala" always ahead of "gala". Both spellings remain, because merging tags is a different decision and nobody choosing a sort order is asking for it.

Take a fetched list of "Gala", "annual fund" and "Board". Today display_values holds those three in that order. With both options unchecked it holds the same three in the same order. With sorting checked it holds "annual fund", "Board", "Gala". With the blank entry checked as well, an empty string comes first and the three sorted tags follow. With only the blank entry checked, the empty string is followed by "Gala", "annual fund", "Board".

For the window, suppose SelectedItems yields "Gala" and then "Donor". Today the single display value is "Gala || Donor", and it stays that way with sorting unchecked. With sorting checked it becomes "Donor || Gala", and it is the same if the window yields them the other way round. One selected tag gives just that tag, and an empty selection still gives an empty string, because sorting one item or none changes nothing.

The blank entry has one awkward case: the service might itself return an empty or whitespace-only tag. The list would then show two rows that look alike, one at the top and one somewhere below. When the option is on I leave such tags out, so the entry at the top is the only blank one. When it is off they pass through untouched, since filtering them would change a list nobody asked to change. The blank is also added ahead of the sorted tags rather than sorted along with them, so its place never depends on the comparison.

The current join hands SelectedItems straight to String.Join, which turns each item into text by itself and writes a null item as nothing. My sorting works on strings, so I convert each item with Convert.ToString first and use an empty string where that gives null. The text that reaches the join is then the same as now, and I avoid relying on the element type of a window defined elsewhere.

I put the arranging in small static methods rather than inline in SelectTag. One builds the list entries, one joins a selection, and both use a single sorting method, so the list and the joined value cannot drift apart in how they order tags. They take plain sequences and flags, with no context or client, and that keeps SelectTag about fetching, showing the window and returning a result. The list entries are built before display_values is cleared, so the clear is followed directly by a complete replacement.

Little else has to move. The new keys sit beside the existing ones, whose names and default texts I leave alone because saved fields depend on them. The constructor still takes only the connector, which is how the connector registers this provider. The comments that promise no blank entry, or describe the joined value without mentioning order, need to be brought up to date, and so does the file's opening description.

Tests should pin the unchanged behaviour first: with both options off, the list equals the fetched sequence and the join keeps its incoming order. After that come mixed case, the "Gala" and "gala" tie supplied in both orders, the blank entry with and without sorting, a fetched whitespace tag with the blank entry on and off, and an empty tag list, which should yield one blank row with the option on and no rows with it off. For the window, the same two tags supplied in either order should give one identical string once sorting is on.

@@ -4,7 +4,9 @@
  * declares the settings that GetKfiFieldType and SelectTag read back by the same keys.
  * GetFieldValues and ShowBrowseDialog both build an API client factory and hand off to SelectTag.
  * Only display values are produced: several chosen tags are joined into one string, and hidden
- * values are left untouched.
+ * values are left untouched. Two optional settings arrange those values: one puts the tags in
+ * alphabetical order, in the list and in the joined string alike, and the other starts the
+ * drop-down list with a blank entry. With both unchecked the tags keep the order they arrive in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private const string DISPLAY_AS_LIST_PARAM_ID = "DisplayAsList";
         private const string SELECT_MULTIPLE_TAGS_PARAM_ID = "SelectMultipleTags";
         private const string SEARCH_WINDOW_POSITION = "SearchWindowPosition";
+        private const string SORT_TAGS_PARAM_ID = "SortTags";
+        private const string INCLUDE_BLANK_ENTRY_PARAM_ID = "IncludeBlankEntry";
 
         /// <summary>
         /// Separator placed between tags when several are joined into one display value, for
@@ -41,6 +45,12 @@
         /// Connector given to each ApiClientFactory; it is the provider's only state.
         /// </summary>
         private readonly Connector _connector;
+
+        /// <summary>
+        /// Alphabetical order for tags. The invariant culture reads naturally in a list and, unlike
+        /// the current culture, gives the same joined value whatever the user's regional settings.
+        /// </summary>
+        private static readonly StringComparer TAG_COMPARER = StringComparer.InvariantCultureIgnoreCase;
 
         public AttachmentTagsKfiBrowseProvider(Connector connector)
         {
@@ -57,6 +67,12 @@
             // Affects only the search dialog, because SelectTag reads it only in the non-list
             // branch; it has no effect when DisplayAsList is checked.
             kfi_field_settings.AddCheckBoxSetting(AttachmentTagsKfiBrowseProvider.SELECT_MULTIPLE_TAGS_PARAM_ID, "Select Multiple Tags", "Check this option to select multiple Attachment Tags");
+            // Affects the drop-down list and the joined value from the search dialog, but not the
+            // order in which the dialog itself shows its results.
+            kfi_field_settings.AddCheckBoxSetting(AttachmentTagsKfiBrowseProvider.SORT_TAGS_PARAM_ID, "Sort Tags", "Check this option to put Attachment Tags in alphabetical order, both in the drop down list and when several selected tags are joined");
+            // Affects only the drop-down list; in the search dialog an empty selection already
+            // gives an empty value.
+            kfi_field_settings.AddCheckBoxSetting(AttachmentTagsKfiBrowseProvider.INCLUDE_BLANK_ENTRY_PARAM_ID, "Include Blank Entry", "Check this option to start the drop down list with a blank entry, so that no Attachment Tag can be chosen");
             kfi_field_settings.AddTextSetting(AttachmentTagsKfiBrowseProvider.SEARCH_WINDOW_POSITION, "Search Window Position", "");
             kfi_field_settings[AttachmentTagsKfiBrowseProvider.SEARCH_WINDOW_POSITION].Visible = false;
 
@@ -127,7 +143,8 @@
         }
 
         /// <summary>
-        /// Replaces display_values with either the tag list or the joined selection. Returns
+        /// Replaces display_values with either the tag list or the joined selection. SortTags
+        /// orders the tags in both cases, while IncludeBlankEntry changes only the list. Returns
         /// Success when values were written, UserCancelled when the dialog closed without a choice,
         /// and Failure after logging and reporting an exception.
         /// </summary>
@@ -135,6 +152,9 @@
         {
             try
             {
+                // Read ahead of the branch because both the list and the joined selection use it.
+                var sort_tags = kfi_field_settings[AttachmentTagsKfiBrowseProvider.SORT_TAGS_PARAM_ID].Checked;
+
                 if (kfi_field_settings[AttachmentTagsKfiBrowseProvider.DISPLAY_AS_LIST_PARAM_ID].Checked)
                 {
                     using (var client = client_factory.CreateConstituentClient())
@@ -149,10 +169,13 @@
                             return client.AttachmentTagsListAsync();
                         }).Result;
 
-                        // Clearing first makes the list exactly the fetched tags, with nothing
-                        // left over from earlier calls and no blank entry.
+                        var include_blank_entry = kfi_field_settings[AttachmentTagsKfiBrowseProvider.INCLUDE_BLANK_ENTRY_PARAM_ID].Checked;
+                        var list_entries = BuildListEntries(result.Value, sort_tags, include_blank_entry);
+
+                        // Clearing first makes the list exactly these entries, with nothing left
+                        // over from earlier calls.
                         display_values.Clear();
-                        display_values.AddRange(result.Value);
+                        display_values.AddRange(list_entries);
 
                         context.Logger.LogInformation("Displaying items in drop down list");
 
@@ -177,11 +200,11 @@
 
                         // All selected tags become a single display value: tags A and B give "A ||
                         // B", a single tag gives just that tag, and an empty selection gives an
-                        // empty string.
-                        display_values.Add(String.Join(
-                            AttachmentTagsKfiBrowseProvider.MULTIPLE_TAG_DELIMITER, 
-                            search_window.SelectedItems
-                        ));
+                        // empty string. With SortTags checked, A and B give that same value
+                        // whatever order the window supplies them in.
+                        var selected_tags = search_window.SelectedItems.Select(item => Convert.ToString(item) ?? String.Empty);
+
+                        display_values.Add(JoinTags(selected_tags, sort_tags));
 
                         return ActionResult.Success; 
                     }
@@ -210,5 +233,56 @@
         }
 
         #endregion
+
+        #region Tag arrangement
+
+        /// <summary>
+        /// Builds the entries of the drop-down list. With both options off the result is exactly
+        /// the given tags in the given order.
+        /// </summary>
+        private static List<string> BuildListEntries(IEnumerable<string> tags, bool sort_tags, bool include_blank_entry)
+        {
+            var entries = new List<string>();
+
+            if (include_blank_entry)
+            {
+                // Added ahead of the tags rather than sorted with them, so that it always comes
+                // first.
+                entries.Add(String.Empty);
+
+                // A blank tag from the service would look like a second copy of the entry above.
+                tags = tags.Where(tag => !String.IsNullOrWhiteSpace(tag));
+            }
+
+            entries.AddRange(sort_tags ? SortTags(tags) : tags);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Joins the selected tags into one display value, in alphabetical order when sort_tags is
+        /// true and in the given order otherwise.
+        /// </summary>
+        private static string JoinTags(IEnumerable<string> tags, bool sort_tags)
+        {
+            return String.Join(
+                AttachmentTagsKfiBrowseProvider.MULTIPLE_TAG_DELIMITER,
+                sort_tags ? SortTags(tags) : tags
+            );
+        }
+
+        /// <summary>
+        /// Puts tags in alphabetical order without dropping any of them.
+        /// </summary>
+        private static IEnumerable<string> SortTags(IEnumerable<string> tags)
+        {
+            // The second key settles tags that differ only in case, such as "Gala" and "gala",
+            // which would otherwise keep the order they arrived in.
+            return tags
+                .OrderBy(tag => tag, AttachmentTagsKfiBrowseProvider.TAG_COMPARER)
+                .ThenBy(tag => tag, StringComparer.Ordinal);
+        }
+
+        #endregion
     }
 }
